A screen that edits the floor list cannot ask the view model whether the list has any rows. Replacing the list raises a notification, but adding or deleting rows inside it raises none on the view model. Provide a bindable yes/no state that stays correct in both cases, so that buttons can be disabled for an empty list. The serialized contract must not change.

The YukaListEdit setter raises OnPropertyChanged only when the collection instance is replaced. As its comment says, row changes inside the current collection bypass the setter and are reported by the collection itself. A view that wants to disable an action for an empty list must therefore watch both the view model and the collection, and also treat a null collection as empty. The view model holds the collection, so it is the natural place to combine these into one value, HasYukaRow.

HasYukaRow has no DataMember attribute. Serialization in this class is opt-in, so the data exchanged with the other side stays as it is. The value does not need to travel either: DataContractSerializer assigns YukaListEdit through its setter, which works out the flag again on the receiving side. The property has no setter, because a caller should change the rows and not the flag. The file's opening comment calls the properties independent, so it has to mention this one exception.

To follow row changes I listen to the collection's PropertyChanged event, although the existing comment points to CollectionChanged. ObservableCollection throws InvalidOperationException if it is modified during CollectionChanged while that event has more than one subscriber. A second subscriber from the view model could therefore break a screen whose only handler adjusts the rows. PropertyChanged is raised outside that check, and before CollectionChanged, so CollectionChanged handlers already read the right flag. ObservableCollection implements INotifyPropertyChanged with a protected event, which is why the cast and the System.ComponentModel import are needed. I do not filter on the property name, because recomputing only reads Count and stays silent when the result is the same.

Take a collection with one row that the user deletes. At present the view model raises nothing; with the change HasYukaRow goes from true to false and is notified once. Adding a second row to a one-row list leaves the flag true and raises nothing on the view model. Replacing a three-row collection with an empty one raises only YukaListEdit today. Afterwards it raises HasYukaRow and then YukaListEdit. The new collection is stored before either notification, so a listener to either one sees a matching pair.

The setter must detach from the old collection before it stores the new one; otherwise the old collection would keep a reference to the view model and trigger needless recomputation. Assigning null gives false, and assigning the same instance again still does nothing, so the handler is never attached twice. Tests should pin down the first row added, the last row removed, Clear, replacement by an empty collection and by null, and silence when a discarded collection changes. One more test should serialize and deserialize a view model with rows, expect the flag to be true, and then check that clearing the received list turns it false.

@@ -4,10 +4,12 @@
  * TanSuCmbItem pairs, guidance text, a command object, and the Tabuken connection and record. Each
  * setter compares the new value with its backing field using != and, only when they differ, stores
  * it and calls the inherited OnPropertyChanged with the property's name. The properties are
- * independent, so they can be set in any order.
+ * independent, so they can be set in any order. The one exception is HasYukaRow, which is
+ * read-only, is not serialized and follows the rows of YukaListEdit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using QUARIDOR.DataObject.DObject;
 using System.Runtime.Serialization;
 using QUARIDOR.DataObject.UserDataType;
@@ -38,9 +40,44 @@
         // CollectionChanged.
         if (value != this._YukaListEdit)
         {
+          if (this._YukaListEdit != null)
+          {
+            ((INotifyPropertyChanged)this._YukaListEdit).PropertyChanged -= this.YukaListEdit_PropertyChanged;
+          }
           this._YukaListEdit = value;
+          if (value != null)
+          {
+            // PropertyChanged, unlike CollectionChanged, does not count towards the collection's
+            // reentrancy check, so a view's own handler may still modify the rows.
+            ((INotifyPropertyChanged)value).PropertyChanged += this.YukaListEdit_PropertyChanged;
+          }
+          this.UpdateHasYukaRow();
           this.OnPropertyChanged("YukaListEdit");
         }
+      }
+    }
+
+    /// <summary>
+    /// 床一覧編集用リストの行有無プロパティ（シリアライズ対象外）
+    /// </summary>
+    private bool _HasYukaRow;
+    public bool HasYukaRow
+    {
+      get { return this._HasYukaRow; }
+    }
+
+    private void YukaListEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.UpdateHasYukaRow();
+    }
+
+    private void UpdateHasYukaRow()
+    {
+      bool hasRow = this._YukaListEdit != null && this._YukaListEdit.Count > 0;
+      if (hasRow != this._HasYukaRow)
+      {
+        this._HasYukaRow = hasRow;
+        this.OnPropertyChanged("HasYukaRow");
       }
     }
 
